Every domino that starts without a colour takes whatever colour is currently selected. The public `startColor` field looks like a per-domino override but nothing reads it. Setting it should make a domino spawn in that colour. Unset or invalid values should keep today's behaviour.

When `Start` runs and `color` is still -1, it calls the parameterless `SetColor()`. That always copies the material and index that `ColorManager.instance` has selected, and `SaveState()` then records that colour in the snapshot. `startColor` is declared public with a default of -1, so it shows up as a setting, but nothing reads it. A domino placed in a scene with `startColor` set still comes up in the selected colour, and a reset brings that colour back too.

I want `Start` to honour `startColor` and fall back to the selected colour otherwise. The fallback must be kept so that dominoes spawned at runtime with the default -1 behave exactly as now. I put this in a small private helper called from `Start` so the decision sits in one place. It only applies when `color == -1`. The loading path calls `Init` and `SetColor(state.color)` before `Start`, and its colour still wins, so loaded data is not overridden by a field default.

The range check matters. I could call `SetColor(int)` and rely on its guard, but that guard rejects only negative indices and `i > dominoMaterials.Length`. It would accept an index equal to the length, which is probably past the last material. I check `startColor < ColorManager.instance.dominoMaterials.Length` myself before using it. Anything outside the range, including the default -1, leaves `color` at -1, and the existing `SetColor()` then applies the selected colour. I leave the guard in `SetColor(int)` alone, because other callers and a test that calls `SetColor(99)` depend on its current results. I also document `startColor` so its meaning and fallback are clear where it is declared.

Example: a domino with `startColor = 2` while the selected colour is 0. Today it gets colour 0 and `GetState().color` is 0. With the new lines it gets material 2, and the snapshot stores 2. With `startColor = -1`, or with a value equal to the materials length, both versions end with the selected colour. A test should pin the valid override, the -1 default, and the out-of-range fallback.

@@ -14,6 +14,10 @@
     /// -1 marks that no colour has been chosen yet; Start then applies the currently selected one.
     /// </summary>
     private int color = -1;
+    /// <summary>
+    /// Colour index applied when the domino starts without one; -1 (the default) and out-of-range
+    /// values fall back to the colour currently selected in ColorManager.
+    /// </summary>
     public int startColor = -1;
 
     private void Start()
@@ -23,11 +27,26 @@
             state = new DominoState();
         if (color == -1)
         {
-            SetColor();
+            ApplyStartColor();
         }
         // Captures the spawn pose and colour once Start runs. The null checks also let SaveState
         // run earlier.
         SaveState();
+    }
+
+    /// <summary>
+    /// Applies startColor when it names an existing material, otherwise the selected colour.
+    /// </summary>
+    private void ApplyStartColor()
+    {
+        if (startColor >= 0 && startColor < ColorManager.instance.dominoMaterials.Length)
+        {
+            SetColor(startColor);
+        }
+        if (color == -1)
+        {
+            SetColor();
+        }
     }
 
     public void Init(){
